When the process behind the video page crashes or hangs, the surface ends the current request but never gets the page going again. Every later request then waits for a page that will not report back: it neither plays nor finishes. The surface should recover by itself, so that the interrupted video counts as over and waiting or later ones play. Recovery must not repeat endlessly. If the page keeps failing, or the browser itself is gone, show the existing unavailable notice and finish requests at once. Failures of helper processes, which leave the page intact, should not end a video.

The present `ProcessFailed` handler does three things whatever has failed: it sets `ready` to false, sets `loaded` to null and finishes `Wanted`. That is a reasonable way to close the current request, but it is the end of the story. Nothing in it asks the page to load again, and `ready` is set only by the page's "ready" message.

The consequence shows in `Sync`. With the fallback hidden it reaches `if (!ready || wanted == loaded) return;`, so once `ready` is false it returns without sending anything and without calling `store.Finish`. A crashed page has no script left to send "ready", so that state is permanent. The store holds a request that never plays and is never reported as over, which probably holds up whatever is queued behind it.

Take two requests, C:\A\x.mp4 and then C:\A\y.mp4, with the render process dying during the first. Today x.mp4 is finished, y.mp4 becomes current, `Sync` sees `ready` false and returns, and y.mp4 stays there. With the new lines x.mp4 is finished in the same way, but the page has also been told to reload. Its "ready" message sets the flag, clears `loaded` and calls `Sync`, which picks up y.mp4. The existing "ready" path already serves requests that arrive early, so recovery needs no new message to the page.

The handler also ignores what kind of process failed, and WebView2 does report it. I sort the kinds into three groups. `RenderProcessExited` and `RenderProcessUnresponsive` mean the page is lost or stuck, and a reload is the remedy. `BrowserProcessExited` means the core behind the control is closed, so a reload cannot work. The remaining kinds, such as the GPU and utility processes, are helpers that WebView2 generally restarts on its own while the page stays loaded.

For that last group I stop touching the state. Today a GPU process exit while x.mp4 plays clears both fields and finishes the request, even though the page may be perfectly able to carry on, and it also leaves the surface stuck as described. Under the new code it only writes a warning, and the page's own "ended" or "error" still closes the request. The cost is that a video which stalls silently after a helper failure is no longer cut short by this handler. I accept that, because the page has its own way to report an error.

When the browser process is gone, I could dispose the control and build another. But `web` is read-only and already placed in the layout, and its `ParentChanged` wiring would have to be repeated, which is a lot of machinery for a rare case. `ShowFallback` already describes the right end state: the notice is up, the wanted request is finished, and `Sync` finishes later requests as they arrive. I reuse the "map.initFailed" text key, because a new key would need translations elsewhere.

An unlimited reload would be dangerous. If the page dies each time it starts, or each file in a series kills the decoder, the surface would reload for ever. So I count page failures and allow three reloads. The first, second and third failures each reload; the fourth finds the counter at 3 and shows the fallback. The counter goes back to zero when the page reports "ended", since a video played to its end is the best evidence that the page works. I do not reset it on "ready", because a page that starts and then dies on every load would never reach the limit. A time window would be another option, but it needs a clock and a second number to justify.

Which request to finish needs some care. The present handler finishes `Wanted`, even if that request has not yet been sent to the page. With recovery in place that would throw away a video which only needs to wait for the reload. So on a page failure I remember `loaded`, clear it, and finish only that one. If y.mp4 is waiting when a second failure arrives, it is finished today without having been tried; under the new lines `loaded` is null, y.mp4 stays wanted, and the next "ready" sends it. Should the reloads run out instead, `ShowFallback` finishes it, so it is never left hanging by repeated failures.

The unresponsive kind can be raised repeatedly while the page stays stuck. Each report uses up one of the three reloads, so a page that never comes back ends in the fallback and not in an endless wait. That makes the count serve hangs as well as crashes.

The order inside the recovery matters as well. Both fields are cleared before `store.Finish` is called, because finishing probably changes the current request and so re-enters `Sync`. With `ready` false that inner call returns quietly and leaves the next request for the reloaded page. `Reload` itself can throw `InvalidOperationException` if the browser goes away in the meantime; in that case I log it and go to the fallback, which finishes the wanted request. The interrupted request is still the wanted one at that point, so it is closed exactly once on that path.

Nothing changes for the code that creates these surfaces. The PA page builds one with `inline: true` and the video page builds one with `false`, and the constructor stays as it is. Each instance has its own counter, so trouble on one surface does not use up the reloads of the other. The comments on `ready`, on early requests in `Sync` and at the top of the file have to describe the recovery as well.

A test should pin down five things: a render failure with x.mp4 loaded finishes x.mp4 once and plays y.mp4 after the next "ready"; a failure before "ready" leaves the waiting request unfinished; the fourth failure without an "ended" in between shows the notice, while an "ended" after the third allows three more reloads; a browser exit shows the notice at once; and a GPU failure finishes nothing. Raising these events needs either a real browser or a small seam around the handler, so checking by hand, by ending the render process, is probably the practical first step.

@@ -6,7 +6,9 @@
  * second virtual host serves the folder of the current video file, and changing that folder
  * reloads the page and waits for another "ready". The paths that cannot play call store.Finish so
  * the store learns the request is over: fallback shown, missing file, mapping failure, process
- * failure, playback end and playback error.
+ * failure, playback end and playback error. A page whose process fails is reloaded a limited
+ * number of times so that later requests can play. When the reloads are used up, or the browser
+ * process itself is gone, the fallback is shown.
  */
 using System.ComponentModel;
 using System.IO;
@@ -27,6 +29,10 @@
     private static readonly ILogger log = Serilog.Log.ForContext<VideoSurface>();
     private const string PageHost = "video.quadatro.example";
     private const string MediaHost = "media.quadatro.example";
+    /// <summary>
+    /// How many page failures in a row are answered with a reload. The next one shows the fallback.
+    /// </summary>
+    private const int MaxPageReloads = 3;
     private readonly VideoStore store;
     private readonly UserSettings settings;
     /// <summary>
@@ -54,10 +60,15 @@
     private string? mappedFolder;
     /// <summary>
     /// Set only by the page's "ready" message, and cleared when the folder is remapped or the
-    /// browser process fails.
+    /// page or browser process fails. After a page failure the reloaded page sets it again.
     /// </summary>
     private bool ready;
     private bool initializing;
+    /// <summary>
+    /// Page failures since a video last played to its end. "ready" does not reset it, because a
+    /// page that starts and then fails on every load would be reloaded forever.
+    /// </summary>
+    private int pageFailures;
     public VideoSurface(VideoStore store, UserSettings settings, bool inline) {
         this.store = store;
         this.settings = settings;
@@ -96,7 +107,8 @@
         // With the fallback up no page will report ready: the request finishes at once, as in ShowFallback.
         if (fallback.Visible) { store.Finish(wanted); return; }
         // Nothing is sent before the page is ready. The "ready" handler resets loaded to null and
-        // calls Sync again, so a request that arrived early is picked up then.
+        // calls Sync again, so a request that arrived early, or while a failed page was being
+        // reloaded, is picked up then.
         if (!ready || wanted == loaded) return;
         loaded = wanted;
         // A null request clears loaded and stops the page without calling Finish.
@@ -155,9 +167,7 @@
             // the application base.
             core.SetVirtualHostNameToFolderMapping(PageHost, Folder, CoreWebView2HostResourceAccessKind.Allow);
             core.WebMessageReceived += OnMessage;
-            // When the browser process fails, ready and loaded are cleared and the current
-            // matching request is finished.
-            core.ProcessFailed += (_, _) => { ready = false; loaded = null; store.Finish(Wanted); };
+            core.ProcessFailed += OnProcessFailed;
             core.NavigationStarting += (_, e) => { if (!e.Uri.StartsWith("https://" + PageHost + "/", StringComparison.OrdinalIgnoreCase)) e.Cancel = true; };
             // New-window requests are marked handled, so no popup window is created.
             core.NewWindowRequested += (_, e) => { e.Handled = true; };
@@ -178,6 +188,52 @@
         InvalidateMeasure();
         store.Finish(Wanted);
     }
+    /// <summary>
+    /// Sorts process failures by what they leave behind: no browser at all, a page that has to be
+    /// reloaded, or a page that is still intact.
+    /// </summary>
+    private void OnProcessFailed(object? sender, CoreWebView2ProcessFailedEventArgs e) {
+        switch (e.ProcessFailedKind) {
+            case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                // The core is closed with its browser process, so a reload cannot help.
+                log.Error("Video browser process exited");
+                GiveUp();
+                break;
+            case CoreWebView2ProcessFailedKind.RenderProcessExited:
+            case CoreWebView2ProcessFailedKind.RenderProcessUnresponsive:
+                RecoverPage(e.ProcessFailedKind);
+                break;
+            default:
+                // Helper processes such as the GPU process are restarted by WebView2. The page
+                // stays loaded and still reports "ended" or "error" itself.
+                log.Warning("Video helper process failed: {Kind}", e.ProcessFailedKind);
+                break;
+        }
+    }
+    /// <summary>
+    /// Reloads the failed page and finishes the request that was on it. A request that was still
+    /// waiting for "ready" is kept and sent once the reloaded page reports in.
+    /// </summary>
+    private void RecoverPage(CoreWebView2ProcessFailedKind kind) {
+        if (pageFailures >= MaxPageReloads) {
+            log.Error("Video page failed again ({Kind}) after {Count} reloads", kind, pageFailures);
+            GiveUp();
+            return;
+        }
+        pageFailures++;
+        log.Warning("Video page failed ({Kind}), reload {Count} of {Max}", kind, pageFailures, MaxPageReloads);
+        var interrupted = loaded;
+        // Cleared before Finish, so a Sync caused by it waits for the reloaded page.
+        ready = false;
+        loaded = null;
+        try { web.Browser.CoreWebView2?.Reload(); } catch (InvalidOperationException ex) { log.Error(ex, "Video page reload failed"); GiveUp(); return; }
+        if (interrupted is not null) store.Finish(interrupted);
+    }
+    private void GiveUp() {
+        ready = false;
+        loaded = null;
+        ShowFallback("map.initFailed");
+    }
     private void OnMessage(object? sender, CoreWebView2WebMessageReceivedEventArgs e) {
         JsonObject? message;
         // Malformed JSON is ignored. JSON that is not an object yields a null message, and the
@@ -186,7 +242,8 @@
         switch ((string?)message?["type"]) {
             // Resetting loaded forces Sync to send the wanted request to the freshly loaded page.
             case "ready": ready = true; loaded = null; Sync(); break;
-            case "ended": store.Finish(loaded); break;
+            // A video that reached its end shows that the page works, so the reloads start over.
+            case "ended": pageFailures = 0; store.Finish(loaded); break;
             case "error": log.Warning("Video playback failed: {Message}", (string?)message!["message"]); store.Finish(loaded); break;
         }
     }
